The Min and Max setters each clamp against the limit currently stored. Replacing both limits therefore gives a correct result only if they are assigned in the right order, and that order depends on whether the range moves up or down. In the wrong order, one limit is silently left at an old value. Callers should be able to replace both limits together, with a result that depends only on the two new values. They should also be told when the pair was crossed and had to be adjusted. The existing setters must keep behaving as they do.

The Min setter stores the incoming value and then pulls it down to max if it is larger. The Max setter does the reverse, pushing the value up to min if it is smaller. For one limit at a time this is sensible, because the pair never ends up crossed after an assignment. The trouble starts when a caller wants to replace both limits, because the first assignment is compared with a limit that is about to be discarded.

Take an object with limits 0 and 10 that should become 20 and 30. Assigning Min first gives 20 > 10, so min becomes 10; assigning Max then stores 30, and the object holds 10 and 30. The comment in the Max setter warns about this and recommends setting Max first. That advice covers only upward moves. Going from 0 and 10 to -30 and -20 with Max first, -20 is below 0, so max becomes 0, then min becomes -30, and the result is -30 and 0. No fixed order is right for both directions, so a careful caller has to compare old and new limits before choosing one. Nothing signals that a value was altered, either; the caller has to read the property back.

I want one operation that takes both limits and checks them only against each other. I'm calling it SetLimits, with the new minimum and maximum as parameters. It writes the fields directly, because going through the setters would bring the comparison with the old limits straight back. From 0 and 10, SetLimits(20, 30) stores 20 and 30, and SetLimits(-30, -20) stores -30 and -20, whatever was there before.

The alternative is to loosen the setters, for instance by letting Min push max upward instead of being clamped. That would make the order matter less, but it would change what an existing assignment does: setting Min to 20 with max at 10 would start moving max. Code that relies on the present clamping would get different limits without any warning. An additional method leaves both setter bodies alone, and the code that writes the mapping file only reads Min and Max from this class, so it needs no adaptation.

A crossed pair needs a defined outcome. Throwing would be out of step with the setters, which adjust rather than reject, so I adjust too. Keeping the new minimum and raising the maximum to it follows the rule in the Max setter, so SetLimits(20, 10) stores 20 and 20. Swapping the two would also yield a valid range, but it would guess at an intention the caller never expressed. Since the adjustment is otherwise easy to miss, the method returns true when both values are stored as given and false when the maximum had to be raised. A caller that doesn't care can ignore the result.

NaN deserves attention because the Min setter comment already describes it: a comparison with a NaN max is false, so any value is kept. I want the same leniency here. Testing for newMax < newMin and negating the answer does that, whereas writing newMin <= newMax would treat NaN as crossed and return false. With the negated form, SetLimits(double.NaN, 10) stores exactly those values and returns true, and passing NaN twice leaves both limits unset. Equal limits also count as ordered, which agrees with the strict comparisons in the setters.

The comments have to move along with this. The advice to set Max before Min is only half right, so the Max setter comment should say that the order matters and point to the new method, and the Min comment should carry the same pointer. The header summary, which mentions the clamping in the setters, gets a sentence on replacing both limits together.

Tests should start from 0 and 10 and pin an upward move, a downward move and an overlapping one such as 5 and 15, checking both stored values and the true result. Further cases should cover the crossed pair 20 and 10 with its false result, an equal pair, and NaN on either side and on both. Finally, I would pin the individual setters: with max at 10, assigning 20 to Min must still store 10, and with min at 0, assigning -5 to Max must still store 0.

@@ -2,7 +2,8 @@
  * Holds the settings of one analog output mapping: source tag, output limits, range, offset,
  * calibration type and overrange flag. The string constructor parses file text into typed values,
  * while the typed constructor stores its values as given. Neither constructor applies the Min/Max
- * clamping that the setters do.
+ * clamping that the setters do. SetLimits replaces both limits in one step, so its result does
+ * not depend on the limits held before.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,7 @@
             {
                 // Clamps so that min never ends above max: with max at 10, setting Min to 20
                 // stores 10. If max is NaN the comparison is false and any value is kept.
+                // To replace both limits use SetLimits, which ignores the old max.
                 min = value;
                 if (min > max) min = max;
             }
@@ -106,8 +108,9 @@
             }
             set
             {
-                // Mirrors Min: with min at 0, setting Max to -5 stores 0. To move both limits
-                // upward, set Max before Min, or the new Min is clamped to the old max.
+                // Mirrors Min: with min at 0, setting Max to -5 stores 0. Assigning Min and Max
+                // one after the other gives a result that depends on their order and on the old
+                // limits, so use SetLimits to move both.
                 max = value;
                 if (max < min) max = min;
             }
@@ -162,5 +165,30 @@
         }
 
         #endregion
+
+        #region Limits
+
+        // Replaces both limits in one step. The new pair is checked only against itself, never
+        // against the limits held before, so the limits can move in either direction: from 0 and
+        // 10, SetLimits(20, 30) stores 20 and 30, and SetLimits(-30, -20) stores -30 and -20.
+        //
+        // Returns true when both values are stored as given. If newMin exceeds newMax, newMin is
+        // kept, max is raised to it as the Max setter would do, and false is returned:
+        // SetLimits(20, 10) stores 20 and 20.
+        //
+        // As in the setters, NaN never counts as crossed, so passing NaN leaves that limit unset.
+        public bool SetLimits(double newMin, double newMax)
+        {
+            // Negated so that a comparison with NaN, which is false, counts as ordered
+            bool ordered = !(newMax < newMin);
+
+            // Written to the fields, since the setters would clamp against the old limits
+            min = newMin;
+            max = ordered ? newMax : newMin;
+
+            return ordered;
+        }
+
+        #endregion
     }
 }
